Placing a resource block handles its visual wrongly in two cases. The name passed on for the new structure always loses its last seven characters, even when the visual's name has no "(Clone)" ending. "Boulder" becomes empty, and a shorter name throws and stops placement. A block with several prefab variants but no visual child also puts its random variant at the world origin instead of at the block. We want correct names, and variants that take the block's own position and rotation. BuildResource should also be easier to follow, with placement positions unchanged.

BuildResource currently does several jobs inline: it works out where the structure goes, decides which visual the block carries, derives a name from that visual and then asks the world object controller for the structure. The position and visual parts sit inside nested conditions, and two of the visual cases come out wrong. The length makes both easy to overlook, so I want to fix them and separate the steps together.

The first fault is the name. When there is no choice of variants and a visual child exists, the code takes wvResIntegration.name and cuts off as many characters as "(Clone)" has, which is seven. The comment there explains that this undoes the suffix Unity adds to instantiated objects, and for "Rock(Clone)" it correctly gives "Rock". Nothing checks that the suffix is really present, though.

A visual can lack that suffix without anything being broken: someone may have renamed it in the scene, or it may have been added by hand or by an editor tool that keeps the prefab's name. For "BigRockFormation" the present code yields "BigRockFo". For "Boulder", which is exactly seven letters long, it yields an empty string. For "Rock" the requested length is minus three, so Substring throws an ArgumentOutOfRangeException before CreateNewStructure is reached.

That name matters because it goes to CreateNewStructure as maybeChangedName. I have not traced what the controller does with it, but it probably selects or labels the prefab for the structure, so a truncated name is likely to match nothing. With the new lines, "Rock(Clone)" still gives "Rock", while "BigRockFormation", "Boulder" and "Rock" all come through whole.

The second fault is the fallback for random variants. When BuildingAsset offers more than one prefab, the old visual is replaced by a random one that inherits its position and rotation. If there is no old visual, the values stay at Vector3.zero and Quaternion.identity. The Instantiate overload in use treats them as world-space values even though a parent is passed, so the variant lands at the world origin while still being a child of the block.

Take a block standing at (40, 0, 25) with two prefabs and no visual child. Today its new variant appears at (0, 0, 0) with no rotation. Afterwards it appears at (40, 0, 25) with the block's rotation. If a visual does exist at, say, (40.5, 0, 25.5), both versions use that position, because the fallback is overwritten whenever there is something to replace.

I considered the block's own transform against the computed Position field for that fallback. Position describes the structure's box and may be shifted by size and rotation, whereas the variant is a child of the block and stands in for a visual that would have belonged to the block. The transform is therefore the more natural reference, and it supplies a rotation as well, which Position does not.

For the name I considered replacing every occurrence of "(Clone)" in the string. That would also alter a name carrying the text in the middle, and it would change "Rock(Clone)(Clone)", which currently loses only one suffix. Checking the ending and removing it once keeps today's result for every name that has the suffix. I compare ordinally, since this is a fixed engine string and culture rules have no place in it.

One related case remains outside this rule. A duplicated object may be called "Rock(Clone) (1)", which does not end in the suffix. At present it is cut to "Rock(Clo"; afterwards it passes through unchanged. Neither is a clean prefab name, but the full one can at least be recognised. Guessing at numbering schemes risks damaging prefabs that legitimately end in a number, so I leave that alone.

For the structure, the visual work becomes one step that returns the name to use, or null when there is neither a visual nor a choice of variants. Swapping in a random variant is a second, smaller step, and the suffix rule is a third. BuildResource then reads as getting the limits, preparing the visual and creating the structure. The order is important: the percent limits are still gathered before the visual is replaced, and DestroyImmediate still removes the old child before the new one is instantiated.

The position calculation moves out on the same grounds, but its results must not shift. If the visible box shares x and z with the block, y becomes GroundHeight when that is above the computed y, and the block's own y otherwise. With a computed y of 1 and a ground height of 2 the answer is 2 before and after. If x or z differs, the computed position is returned untouched, as it is now.

That rule has one odd corner: with a computed y of 3, a ground height of 2 and a block y of 1, the result is 1, which is below the ground. It may be deliberate for sunken deposits, and changing it would move structures in existing maps. I keep it exactly, and having the rule in a small method of its own makes it easier to revisit. The Position field is still assigned before the area check, so that check and the creation call receive the same value as before.

Nothing public changes its signature. The world view for deposits compares its own BuildingAsset and ResourceDepositAsset with the ones on its parent block, and neither field is touched here. The differences a caller can notice are the corrected name, the absence of the exception for short names, and the location and rotation of a variant that had no predecessor.

Tests should pin the name rule first: "Rock(Clone)" gives "Rock", "Rock" and "Boulder" stay whole, and a double suffix loses one. A play mode test should cover a block away from the origin with several prefabs, once with a visual child and once without, checking the world position and rotation of the variant. For the position, I would check the raised-ground case, the fallback to the block's y and a box whose x differs from the block's, since those are the three outcomes that have to stay as they are.

@@ -100,6 +100,10 @@
         /// Placement position computed in BuildResource and reused in error messages.
         /// </summary>
         private Vector3 Position;
+        /// <summary>
+        /// Suffix that Unity adds to the name of instantiated objects.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
 
         /// <summary>
         /// Unity runs this at subsystem registration, before the first scene loads, so the static
@@ -150,22 +154,7 @@
                 // position calculation and the area check.
                 var shouldSwapSlotSizeForObjectBecauseOfRotationIndex =
                     PCTerrainGridController.ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(RotationIndex);
-                Position = CountVisibleObjectBoxPosition(gameObject.transform.position, Building, shouldSwapSlotSizeForObjectBecauseOfRotationIndex);
-                // When the visible box sits on the block's own x and z, y becomes the ground
-                // height if that is above the computed y, and the block's own y otherwise: with a
-                // computed y of 1 and a ground height of 2, the result is 2.
-                if (Position.x.IsAlmostEqual(transform.position.x) &&
-                    Position.z.IsAlmostEqual(transform.position.z))
-                {
-                    if (GroundHeight > Position.y)
-                    {
-                        Position.y = GroundHeight;
-                    }
-                    else
-                    {
-                        Position.y = transform.position.y;
-                    }
-                }
+                Position = CountPlacementPosition(shouldSwapSlotSizeForObjectBecauseOfRotationIndex);
 
                 if (PCTerrainGridController.Instance.IsAvailableAreaForNewObject(
                     Building.ResourceDeposit, Position,
@@ -180,43 +169,11 @@
                         keys = null;
                     }
 
-                    string maybeChangedName = null;
-                    var availablePrefabs = BuildingAsset.GetAllAvailablePrefabs();
-                    // More than one available prefab means a random variant replaces the existing
-                    // visual child.
-                    var isRandomPrefab = availablePrefabs != null && availablePrefabs.Count > 1;
-                    var wvResIntegration = GetComponentInChildren<PCWorldViewResourceVisualController>();
-                    PCStructureContent resourceStructureContent;
-                    if (isRandomPrefab)
-                    {
-                        // Without a visual child, the new prefab is placed at the world origin
-                        // with identity rotation, under this transform.
-                        Vector3 position = Vector3.zero;
-                        Quaternion rotation = Quaternion.identity;
-                        if (wvResIntegration != null)
-                        {
-                            position = wvResIntegration.transform.position;
-                            rotation = wvResIntegration.transform.rotation;
-                            // DestroyImmediate removes the old visual within this call instead of
-                            // at the end of the frame.
-                            DestroyImmediate(wvResIntegration.gameObject);
-                        }
-
-                        var newPrefab = BuildingAsset.GetRandomPrefab();
-                        Instantiate(newPrefab, position, rotation, transform);
-                        maybeChangedName = newPrefab.name;
-                    }
-                    else if (wvResIntegration != null)
-                    {
-                        // Strips the "(Clone)" suffix that Unity adds to instantiated objects, so
-                        // "Rock(Clone)" becomes "Rock".
-                        maybeChangedName = wvResIntegration.name.Substring(0,
-                            wvResIntegration.name.Length - "(Clone)".Length);
-                    }
+                    string maybeChangedName = PrepareVisualForPlacement();
 
                     // The chosen name and the limits go to CreateNewStructure, which is parented
                     // to this block's parent rather than to the block itself.
-                    resourceStructureContent = PCTerrainGridController.Instance.WorldObjectController
+                    PCStructureContent resourceStructureContent = PCTerrainGridController.Instance.WorldObjectController
                         .CreateNewStructure(Building, Position,
                             RotationIndex, 0, 0f, true, transform.parent, true,
                             BeforeCreatingViewEvent, true, true, true, null, keys, maybeChangedName);
@@ -305,6 +262,52 @@
         }
 
         /// <summary>
+        /// Readies the visual child for placement and returns the prefab name for the new
+        /// structure, or null when there is neither a visual nor a choice of variants.
+        /// </summary>
+        private string PrepareVisualForPlacement()
+        {
+            var availablePrefabs = BuildingAsset.GetAllAvailablePrefabs();
+            var currentVisual = GetComponentInChildren<PCWorldViewResourceVisualController>();
+            // More than one available prefab means a random variant replaces the existing visual
+            // child.
+            if (availablePrefabs != null && availablePrefabs.Count > 1)
+            {
+                return ReplaceVisualWithRandomVariant(currentVisual);
+            }
+
+            if (currentVisual == null)
+            {
+                return null;
+            }
+
+            return RemoveCloneSuffix(currentVisual.name);
+        }
+
+        /// <summary>
+        /// Puts a random prefab variant under this transform and returns its prefab name. The
+        /// variant takes the position and rotation of the visual it replaces, or those of the
+        /// block when there is no visual.
+        /// </summary>
+        private string ReplaceVisualWithRandomVariant(PCWorldViewResourceVisualController currentVisual)
+        {
+            Vector3 position = transform.position;
+            Quaternion rotation = transform.rotation;
+            if (currentVisual != null)
+            {
+                position = currentVisual.transform.position;
+                rotation = currentVisual.transform.rotation;
+                // DestroyImmediate removes the old visual within this call instead of at the end
+                // of the frame.
+                DestroyImmediate(currentVisual.gameObject);
+            }
+
+            var newPrefab = BuildingAsset.GetRandomPrefab();
+            Instantiate(newPrefab, position, rotation, transform);
+            return newPrefab.name;
+        }
+
+        /// <summary>
         /// Deep water is allowed for road path providers, or when any footprint group contains a
         /// deep-water tile; otherwise the base decides.
         /// </summary>
@@ -667,6 +670,20 @@
             return key;
         }
 
+        /// <summary>
+        /// Strips one "(Clone)" suffix, so "Rock(Clone)" becomes "Rock"; a name without the suffix
+        /// is returned unchanged.
+        /// </summary>
+        private static string RemoveCloneSuffix(string objectName)
+        {
+            if (!objectName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                return objectName;
+            }
+
+            return objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+        }
+
         public void Setup(PC.TerrainGrid.PCTerrainGridController terrainGridController, Vector3 position)
         {
             TerrainGridController = terrainGridController;
@@ -683,6 +700,24 @@
         }
 
         /// <summary>
+        /// Position of the visible box. When the box sits on the block's own x and z, y becomes the
+        /// ground height if that is above the computed y, and the block's own y otherwise: with a
+        /// computed y of 1 and a ground height of 2, the result is 2.
+        /// </summary>
+        private Vector3 CountPlacementPosition(bool shouldSwapSlotSize)
+        {
+            Vector3 blockPosition = transform.position;
+            Vector3 position = CountVisibleObjectBoxPosition(blockPosition, Building, shouldSwapSlotSize);
+            if (position.x.IsAlmostEqual(blockPosition.x) &&
+                position.z.IsAlmostEqual(blockPosition.z))
+            {
+                position.y = GroundHeight > position.y ? GroundHeight : blockPosition.y;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Refreshing the model reruns the full building-asset change path.
         /// </summary>
         protected override void OnRefreshModel()
